The three events on the curtain seek bar (progress changed, start tracking, stop tracking) pass the internal listener object as their sender instead of the CurtainSeekBar that raised them. A page that shows several curtains and shares one handler between them cannot tell which bar the user touched, and casting the sender to CurtainSeekBar fails. All three events should report the bar itself as the sender, as .NET event handlers expect. The values they carry should stay exactly as they are today.

The wrapper turns the native widget's listener callbacks into three public `EventHandler` fields: `OnProgressChangedEvent`, `OnStartTrackingTouchEvent` and `OnStopTrackingTouchEvent`. The nested `OnProgressChangeListener` holds a reference back to the wrapper in `_CurtainSeekBar`. Each callback invokes the matching field through that reference, but it passes `this` as the sender. Inside the nested class, `this` is the listener, not the bar.

The doc comment above the event fields states this openly: "The sender is the nested listener rather than this wrapper". So the behaviour is deliberate in the sense that someone wrote it down. It is still wrong for the job these events do. The listener is a private plumbing object. No consumer has a use for it. What a handler wants from the sender is the control that raised the event, which is the usual `EventHandler` convention.

The practical failure shows up when one handler serves several bars, for example one per curtain in a room list. With the current code, `s` in `(s, p) => ...` is an `OnProgressChangeListener`. A handler that does `s as CurtainSeekBar` gets null. A handler that casts directly throws. The only way to find the bar today is to capture it in a separate closure for every instance, which is the workaround the sender argument exists to avoid.

Every callback already has the right object to hand: `_CurtainSeekBar` is the field it dereferences to find the event. Passing that same reference as the sender is the whole fix. I considered passing `p0`, the native `HDLOACCurtainSeekBar`, instead. That would expose the Android widget to shared code, whose whole point is to hide it behind the `View` wrapper. So the wrapper is the right sender.

I also considered moving the raising of events into methods on `CurtainSeekBar` and having the listener call those. That would let the wrapper pass `this` naturally. But it adds members to a class whose public surface other code relies on, and it gains nothing over naming the back-reference as the sender. The smaller change keeps the listener as the only place that knows about the native callbacks.

The payloads stay exactly as they are. The progress-changed event still passes `p0.Progress`, and the stop event still passes `p0.Progress` read at callback time. The start event still passes `true`. I am deliberately not switching the progress event to the callback's `p1` argument, and not filtering on the `p2` flag. Either would change which values or how many events handlers see. That is a separate question from who the sender is, and existing handlers that log each progress value would notice it.

To make this concrete: suppose a handler is attached to `OnStopTrackingTouchEvent` and the user releases the thumb at 37. Today the handler receives an `OnProgressChangeListener` as `s` and 37 as `p`. Afterwards it receives the `CurtainSeekBar` instance it subscribed on, and still 37. For the start event, today it receives the listener and `true`; afterwards it receives the bar and `true`.

Existing handlers that only look at the second argument, such as lambdas that append `"start " + e` or the progress value to a log, compile and behave identically. The delegate types (`EventHandler<int>`, `EventHandler<bool>`) do not change, and neither do the field names. The only handlers affected are ones that inspected the sender's type and expected the listener. That would have been relying on a nested plumbing class, and I doubt any exist. It is still a change a caller can observe, so the task states it plainly.

The doc comment on the event fields becomes false with this change, so it has to be rewritten. It should say the sender is the `CurtainSeekBar` and keep the existing description of the payloads. The comment on the stop callback, "Reports the widget's progress as read when the stop callback fires", remains accurate. So does the header comment's description of the listener pointing back at the wrapper.

There is an edge case in how the events are raised. They are public fields rather than `event` declarations, so someone could assign or null them from outside. The `?.Invoke` null-conditional already handles an unsubscribed field. Passing `_CurtainSeekBar` as the sender does not change that: the field is set once in the listener's constructor, and the wrapper's constructor always passes itself.

The listener is constructed with `this` from the wrapper's constructor, right after the native widget is created. So `_CurtainSeekBar` and the bar a caller holds are the same object. A handler can compare `s` against its own references with `ReferenceEquals` and get a match.

A test should subscribe one handler to all three events on two different bars. It should drive the native callbacks and check that `s` is the exact `CurtainSeekBar` instance each time. It should also keep checking that the integer and boolean payloads are unchanged: the progress read from the widget, and `true` for the start event. A second assertion should confirm that `s` is never an `OnProgressChangeListener`, since that is precisely the regression to guard against.

Nothing else in the wrapper changes. The property setters, the colour unpacking in `ProgressTextColor`, the padding setters and the `Progress` getter and setter are unrelated to event senders. The native listener interface is implemented exactly as before, so the Java side sees no difference.

@@ -158,9 +158,9 @@
             }
         }
         /// <summary>
-        /// The sender is the nested listener rather than this wrapper; the start event always
-        /// passes true, and the progress and stop events pass the widget's progress at callback
-        /// time.
+        /// The sender is this CurtainSeekBar, so one handler can serve several bars; the start
+        /// event always passes true, and the progress and stop events pass the widget's progress
+        /// at callback time.
         /// </summary>
         public EventHandler<int> OnProgressChangedEvent;
         public EventHandler<bool> OnStartTrackingTouchEvent;
@@ -181,12 +181,12 @@
 
             public void OnProgressChanged(HDLOACCurtainSeekBar p0, int p1, bool p2)
             {
-                _CurtainSeekBar.OnProgressChangedEvent?.Invoke(this, p0.Progress);
+                _CurtainSeekBar.OnProgressChangedEvent?.Invoke(_CurtainSeekBar, p0.Progress);
             }
 
             public void OnStartTrackingTouch(HDLOACCurtainSeekBar p0)
             {
-                _CurtainSeekBar.OnStartTrackingTouchEvent?.Invoke(this, true);
+                _CurtainSeekBar.OnStartTrackingTouchEvent?.Invoke(_CurtainSeekBar, true);
             }
 
             /// <summary>
@@ -194,7 +194,7 @@
             /// </summary>
             public void OnStopTrackingTouch(HDLOACCurtainSeekBar p0)
             {
-                _CurtainSeekBar.OnStopTrackingTouchEvent?.Invoke(this, p0.Progress);
+                _CurtainSeekBar.OnStopTrackingTouchEvent?.Invoke(_CurtainSeekBar, p0.Progress);
             }
         }
     }
